On the rental vehicle inspection checklist, choosing to log out from the options popup leaves for the login page at once, though quitting the app asks first. A stray tap can cost a half-filled checklist. Logging out should ask too, and declining should keep the user on the checklist.

The popup's two actions treat the user differently. The header comment says that one handler navigates to the login route while the other asks before quitting the app, and Logout bears this out: it sets OptionsPopup.IsOpen to false and goes straight to "//LoginPage". That route is absolute, so Shell replaces the navigation stack instead of pushing the login page on top. There is probably no way back to the ticks made so far, yet one mistaken tap is enough to trigger it.

I put the question inside Logout with DisplayAlert, as the page is already a ContentPage and needs nothing more for it. The prompt can't promise that the ticks are lost, because whether the view model keeps them across a login still has to be checked, so the text says they may be. I considered asking only when something is ticked. That needs a check across every boolean the checkbox handler sets on Inspection, and that check could fall out of step when a checklist item is added. Asking every time is simpler and matches how quitting is described.

The order matters. I keep closing the popup as the first step, so the alert does not compete with an open popup, and answering "No" brings the user back to a clear checklist. GoToAsync moves under the confirmed branch with the same route. The handler's name and signature stay as they are, so markup wired to it should still bind. The header sentence about the two handlers has to change as well, since both now ask.

Today, tapping log out with five boxes ticked closes the popup and opens the login page with no question. With the change, the same tap closes the popup and shows the alert: "No" leaves the page and its five ticks in place, and "Log out" goes to "//LoginPage" as before. A test should pin down both answers, checking that no navigation happens on "No" and that the popup is closed either way. Any existing test that logs out from this page will have to answer the alert.

@@ -3,8 +3,8 @@
  * each checkbox toggle into the view model's Inspection object. One CheckedChanged handler serves
  * the checklist editors wired to it. It picks the Inspection property to set from the editor's
  * AutomationId, so the ids in the markup and the case labels must match exactly. A toolbar item
- * toggles an options popup whose handlers either navigate to the login route or ask before
- * quitting the app. The constructor's view model is both the binding source and the object the
+ * toggles an options popup whose handlers ask before navigating to the login route or quitting
+ * the app. The constructor's view model is both the binding source and the object the
  * handler writes to.
  */
 using DevExpress.Maui.Editors;
@@ -56,13 +56,22 @@
         }
     }
 
+    /// <summary>
+    /// Asks first, because leaving for the login page may discard a half-filled checklist; only
+    /// the "Log out" button navigates, and answering "No" stays on this page.
+    /// </summary>
     private async void Logout(object? sender, EventArgs e)
     {
-        // The popup is closed before navigating; the leading "//" makes the route absolute, so
-        // Shell replaces the current navigation stack rather than pushing the login page on top of
-        // this one.
+        // The popup is closed before asking, so answering "No" returns to a clear checklist.
         OptionsPopup.IsOpen = false;
-        await Shell.Current.GoToAsync("//LoginPage");
+        bool confirm = await DisplayAlert("Log out", "Are you sure you want to log out? Items ticked on this inspection may be lost.", "Log out", "No");
+
+        if (confirm)
+        {
+            // The leading "//" makes the route absolute, so Shell replaces the current navigation
+            // stack rather than pushing the login page on top of this one.
+            await Shell.Current.GoToAsync("//LoginPage");
+        }
     }
 
     /// <summary>
